When an attribute override names something the component's dialog does not have, the refusal only says it is not an exposed parameter and then lists what can be overridden, cut to 40 names. With a large dialog, a small misspelling of a label leaves the caller scanning that list, and the intended parameter may not be in it at all. The refusal should point out up to three of the nearest dialog parameters, chosen from the whole dialog, when any is reasonably close. The override must still be refused, never guessed, and the wording stays as it is when nothing is close.

An override may target a dialog field either by its attribute name, such as P1, or by its label, such as Stiffener Creation. Labels are prose, so they are easy to get slightly wrong: a dropped letter, a hyphen for a space, half of the phrase. When no field is found, Resolve records one problem for that entry, and its text is just the given name followed by "is not an exposed parameter". Nothing in that sentence helps the caller correct the name.

The only help comes at the end of the refusal, where every attribute is listed once with its label. That list is taken in dialog order and stops at 40 names, with a count of the rest and a pointer to another tool that lists them. For a dialog with 60 fields, a misspelt label that belongs to the fiftieth is answered with 40 irrelevant names and not the right one. The information needed to do better is already at hand, because the full field list is in scope where the problem is recorded.

I want the hint to sit inside the problem itself, right after the name it concerns. Several bad overrides are joined into a single refusal, so a separate block of suggestions at the end would leave the caller matching hints to names. As a parenthesis on the problem, each hint explains its own entry and the general list stays as it is.

One tempting alternative is to accept a near match and add a note saying so. I reject that. These values end up baked into a model component, and a wrong guess would silently change a different dimension. The class remarks call the dialog the whole contract, and a refusal that names the likely field costs the caller one more call, while a bad guess costs a wrong model. Raising the cut of 40 is no better: it makes a long message longer without saying which name was probably meant.

Closeness needs a definition that suits both kinds of name. I compare letters and digits only, in lower case, so "stiffener-creation" and "Stiffener Creation" count as identical for the purpose of a hint. Each field is measured by both its attribute and its label, and the better of the two counts. A plain edit distance, where inserting, dropping or replacing one character costs one, covers the usual typing slips and needs nothing beyond the standard library.

A fixed distance limit would be harmful for short codes. P9 is one replacement away from P1, P2 and every other single-digit code, so a flat limit of one would offer arbitrary neighbours as if they were meant. I therefore allow one slip for each five characters of the shorter text, capped at three. Two-character codes get no slips at all, an eight-letter word gets one, and a long label gets three. Labels such as "Plate 1" can still be offered for "Plate 3", which I think is fair, since the caller has the right family and sees what numbers exist.

Edit distance alone misses the caller who gives only part of a label. "Stiffener" is eight characters shorter than "stiffenercreation", far beyond its single allowed slip, yet the intention is obvious. So containment in either direction also counts, provided the shorter text has at least four characters, which stops P1 from matching P10 and P11. Containment ranks behind every spelling match, because a near-complete name is stronger evidence than a fragment.

Take a dialog whose field P1 has the label Stiffener Creation, and an override named "Stifener Creation". Today the problem reads "'Stifener Creation' is not an exposed parameter". Under the new rule the given text reduces to 16 characters and the label to 17, three slips are allowed and one is needed, so the problem becomes "'Stifener Creation' is not an exposed parameter (closest: P1 (Stiffener Creation))". The caller can copy P1 straight into the next call.

With the same dialog and an override named P9, the attribute comparison allows no slips and needs one, and both texts are too short for containment. The label is far too long to compare and does not count as a partial match either. Nothing is close, so no parenthesis is added and the problem text is exactly today's. That matters to me: an empty or far-fetched hint would be worse than none.

The suggestions should look like the entries in the general list, attribute first and label in brackets only when it adds something. That formatting is an inline expression in the list today, so I move it into one small helper used by both. The list's output does not change: it still groups by attribute with ordinal comparison, takes the first field of each group and shows the same text.

A dialog can carry the same attribute on more than one field, which is why the list groups at all. For the hints I order the fields by closeness first and group afterwards, so the label shown is the one that actually came close and not merely the first one defined. The ordering is stable, so fields that are equally close keep dialog order and the result is predictable. Names made only of punctuation reduce to nothing and yield no hint, as do blank labels.

The cost is small. It arises only for a name that has already failed, and texts whose lengths differ by more than the allowed slips never reach the distance calculation. Resolve keeps its signature and its three results, which matters because the operations tool calls it twice, the second time for the attributes of a single joint, and takes the results apart in the same way both times. Both calls gain the hint without any work there. If anything matches the refusal text word for word, that still has to be checked, but a human-readable refusal is probably just passed on.

The comments have to follow. The remarks on the class should say that an unknown name is refused with its nearest fields and never guessed, since that is a rule a later reader might be tempted to relax. The summary on Resolve says a name not in the dialog is refused with what can be overridden, and should mention the nearest fields too. The thresholds deserve names and a short reason each, because bare numbers in a matching rule invite careless tuning.

Tests should pin the misspelt label giving P1 with its label, the partial label "Stiffener" doing the same, and P9 leaving the problem text without a hint. A dialog with more than 40 fields should show that a hint can name a field beyond the cut. I would also test that no more than three are offered, that ties keep dialog order, that a spelling match comes before a partial one, and that in every one of these cases the refusal is set and the returned attribute list is empty.

@@ -14,7 +14,8 @@
 /// <remarks>
 /// The dialog is the whole contract. An override sets one of the dialog's named fields by the
 /// attribute name (<c>P1</c>) or by its label (the dialog text <c>Stiffener Creation</c>). A value
-/// the dialog refuses is rejected here, saying what the dialog offers.
+/// the dialog refuses is rejected here, saying what the dialog offers. A name the dialog does not
+/// have is refused with its nearest fields as a hint; a near match is never applied.
 /// </remarks>
 public static class LibraryAttributeOverrides
 {
@@ -23,6 +24,21 @@
     /// valid.
     /// </summary>
     public const int MaxOverrides = 50;
+
+    /// <summary>How many near fields a refused name is answered with at most.</summary>
+    private const int MaxSuggestions = 3;
+
+    /// <summary>The most typing slips a name may have and still count as near, however long it is.</summary>
+    private const int MaxSlips = 3;
+
+    /// <summary>
+    /// One slip is allowed per this many characters, so short codes get none: P9 is not a
+    /// misspelt P1.
+    /// </summary>
+    private const int CharactersPerSlip = 5;
+
+    /// <summary>A shorter text is not looked for inside another: P1 is not a part of P10.</summary>
+    private const int MinPartialLength = 4;
 
     private static readonly string[] Types = { "string", "int", "double" };
 
@@ -85,7 +101,8 @@
     /// Resolves the overrides against the dialog fields: the exact values to bake (for the caller's
     /// ledger) and their notes. When some do not resolve, <c>refusal</c> says everything at once.
     /// The dialog's own type is authoritative (a mismatch is refused, except that an int field takes
-    /// the value as int); a name not in the dialog is refused with what can be overridden.
+    /// the value as int); a name not in the dialog is refused with the fields nearest to it, if any,
+    /// and with what can be overridden.
     /// </summary>
     public static (List<ComponentAttributeDto> Attributes, List<string> Notes, string? Refusal) Resolve(
         IReadOnlyList<AttributeOverrideDto> overrides,
@@ -143,7 +160,9 @@
 
             if (field == null)
             {
-                problems.Add($"'{name}' is not an exposed parameter");
+                // Searched in all fields, so a hint can name one that the cut list below leaves out.
+                var closest = ClosestFields(name, fields);
+                problems.Add($"'{name}' is not an exposed parameter{(closest.Count > 0 ? $" (closest: {string.Join(", ", closest)})" : string.Empty)}");
                 continue;
             }
 
@@ -214,7 +233,7 @@
 
         // Each attribute is listed once, with its label only when that adds something; the list is
         // cut to 40 names.
-        var names = fields.GroupBy(f => f.Attribute, StringComparer.Ordinal).Select(g => g.First()).Select(f => string.IsNullOrWhiteSpace(f.Label) || f.Label == f.Attribute ? f.Attribute : $"{f.Attribute} ({f.Label})").ToList();
+        var names = fields.GroupBy(f => f.Attribute, StringComparer.Ordinal).Select(g => Describe(g.First())).ToList();
         return (new List<ComponentAttributeDto>(), notes, $"Attribute overrides refused for '{componentName}': {string.Join("; ", problems)}. Only the parameters its dialog exposes can be overridden ({names.Count}): {string.Join(", ", names.Take(40))}{(names.Count > 40 ? $", ... {names.Count - 40} more (obdedor_describe_component_type lists them)" : string.Empty)}. Everything else is fixed inside the definition.");
     }
 
@@ -308,4 +327,82 @@
         var list = attributes.Select(a => new Dictionary<string, string> { ["name"] = a.Name, ["value"] = a.Value, ["type"] = a.Type }).ToList();
         return JsonSerializer.SerializeToElement(list);
     }
+
+    /// <summary>The attribute name, followed by its label when that adds something.</summary>
+    private static string Describe(ExposedParameter field)
+    {
+        return string.IsNullOrWhiteSpace(field.Label) || field.Label == field.Attribute ? field.Attribute : $"{field.Attribute} ({field.Label})";
+    }
+
+    /// <summary>
+    /// The fields whose attribute name or label is near the given name, nearest first and in dialog
+    /// order when equally near. Empty when nothing is near.
+    /// </summary>
+    private static List<string> ClosestFields(string name, IReadOnlyList<ExposedParameter> fields)
+    {
+        var given = Key(name);
+        // Ordered before grouping, so a repeated attribute is shown with the label that came
+        // nearest.
+        return fields
+            .Select(f => (Field: f, Score: Math.Min(Remoteness(given, Key(f.Attribute)), Remoteness(given, Key(f.Label)))))
+            .Where(c => c.Score != int.MaxValue)
+            .OrderBy(c => c.Score)
+            .GroupBy(c => c.Field.Attribute, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(g => Describe(g.First().Field))
+            .ToList();
+    }
+
+    /// <summary>Only the letters and digits, in lower case: spacing and punctuation do not count.</summary>
+    private static string Key(string text)
+    {
+        return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The number of slips between two keys when it is within the allowance, one more than
+    /// <see cref="MaxSlips"/> when one key contains the other, otherwise int.MaxValue.
+    /// </summary>
+    private static int Remoteness(string given, string candidate)
+    {
+        var shorter = Math.Min(given.Length, candidate.Length);
+        if (shorter == 0)
+        {
+            return int.MaxValue;
+        }
+
+        var allowed = Math.Min(MaxSlips, shorter / CharactersPerSlip);
+        if (Math.Abs(given.Length - candidate.Length) <= allowed)
+        {
+            var slips = CountSlips(given, candidate);
+            if (slips <= allowed)
+            {
+                return slips;
+            }
+        }
+
+        var partial = shorter >= MinPartialLength
+            && (candidate.IndexOf(given, StringComparison.Ordinal) >= 0 || given.IndexOf(candidate, StringComparison.Ordinal) >= 0);
+        return partial ? MaxSlips + 1 : int.MaxValue;
+    }
+
+    /// <summary>The fewest characters to insert, drop or replace to turn one text into the other.</summary>
+    private static int CountSlips(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
 }
